The workstation page lists every workstation with its resource group, but there is no way to see how the workstations are spread across the groups. To find out how many workstations a group holds, or which groups are empty, you have to count rows by hand. Workstations whose group is not among the loaded groups just show an empty group cell and are easy to miss. An optional overview is wanted below the table, hidden by default. Per group it should give the number of workstations, external ones and default ones, with a separate line for workstations without a known group.

The page builds one `DataTableComponent` over `_workStations` and fills the resource group column by looking up `context.ResourceGroupId` in `_resourceGroups`. It shows the name, or nothing when `FirstOrDefault` returns null. The list is sorted by workstation name, so the members of one group are scattered through it. Any question about a group as a whole ("how many external workstations does this group have?", "is this group empty?") means reading every row. The data needed to answer it is already on the page: `LoadData` fills `_workStations` and `_resourceGroups`, and the edit models carry `ResourceGroupId`, `External` and `Default`.

I want a small overview that sits with the table and is off by default. Off by default matters because the page is opened in tests by workstation name. With the switch off, the rendered table and everything before it stay exactly as they are today, and the only new output is the switch itself and the whitespace markup before it.

I put the switch and the overview after the table, not before it. `BuildRenderTree` numbers its frames in ascending order, and `BuildEditRow` already runs up to 160. Starting the new frames at 161 keeps that order intact and leaves the existing numbers alone. The switch is a `MudSwitch<bool>` bound through `Value` and `ValueChanged`, the same pattern the file uses for the `MudCheckBox<bool>` cells. The callback is created with `this` as receiver, so flipping it re-renders this component and the overview appears without any explicit `StateHasChanged`.

The overview could have been a second `DataTableComponent`, but that component is built for editing, with add, update and delete callbacks and an editing template. None of that applies to computed counts. A `MudSimpleTable` with plain `thead`, `tbody`, `tr`, `th` and `td` elements is the lighter choice. It stays in MudBlazor, which the file already depends on, and keeps the look consistent. I set `Dense` so it does not compete with the main table.

The counting lives in its own method that yields one tuple per line: the group name, the number of workstations, the number of external ones and the number of default ones. It walks `_resourceGroups` in its stored order. `LoadData` already sorts that list by name, so the overview comes out alphabetical without another `OrderBy`. Groups with no workstations still get a line with zeros. Showing empty groups is half the point, since otherwise they are invisible on this page.

Workstations whose `ResourceGroupId` does not match any loaded group get one extra line at the end, under a fixed label. I build a set of the loaded group ids for that check. This line appears only when there is at least one such workstation, so a clean data set shows no empty "without group" line. This catches the case the main table renders as an empty cell. It probably also catches a freshly added row whose long id is still 0 before a group is picked.

The overview counts the edit models, not what the server holds. If someone ticks External in an edit row and has not saved yet, the overview already counts the workstation as external after the next render. I think that is acceptable and even helpful while editing, and it matches the main table, which also shows the edit models. If the table component appends new rows to the same `EditModels` list instance, they show up in the counts as well. That is probably how it works, but it still has to be checked.

I leave capacity out on purpose. `SetCapacity` accepts -1 besides 0.1 to 1, and -1 clearly means something other than a small capacity. A plain sum would be misleading, and giving -1 a meaning in the overview is a separate decision.

For the cells I add a helper, `AddSummaryCell`, that opens an element, writes its text and closes it, using sequence n for the element and n+1 for the text. It sits next to `AddHeaderCell` and follows its idea of giving each cell a fixed block of numbers. The header takes 172 to 179, `tbody` takes 180, and each row uses 181 for the `tr` and 182 to 189 for its four cells. Inside the foreach every row shares these numbers, as `AddSelectItem` already does for select items. The counts are written with `ToString()` because the helper takes text, like the other cells.

Here is an example. Say the loaded groups are "Biegen" and "Laser". "Säge 1" is in Laser, not external, default. "Säge 2" is in Laser and external, not default. "Presse" has a ResourceGroupId of 99 that is not loaded. Today the table shows three rows, and Presse's group cell is empty. With the switch on, the overview shows "Biegen 0 0 0", "Laser 2 1 1" and "Ohne Gruppe 1 0 0", in that order. With the switch off, the page looks as it does today plus the switch.

If instead every workstation sits in a loaded group, the last line does not appear at all. With no groups loaded and no workstations, the body is empty and only the header row shows. I find that acceptable for a panel the user opened on purpose.

Besides the rendering, the class summary should mention the switch so the doc still describes what the page lists. The comment about the numbers 45 and 79 should also say where the new frames start, so the next person adding cells knows 161 and up are taken. The two new German texts go into constants next to `Title`, following how `Title` itself is held.

A test should open the page and check that no summary table is rendered by default. It should then flip the switch and assert the per-group lines and their order for a fixture like the one above. One case should have a workstation whose group id is unknown, so the "Ohne Gruppe" line is pinned, and one case should have no such workstation, so its absence is pinned too. Toggling External on an edit model and re-rendering should change the external count. That shows the overview follows the edit models.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Lists workstations with their skills, shift plans, external flag, resource group, capacity and
-/// default flag.
+/// default flag. A switch below the table shows how many workstations, external ones and default
+/// ones each resource group holds.
 /// </summary>
 [Microsoft.AspNetCore.Components.Route("/workplace/workplaces")]
 [Authorize(Roles = "editor")]
@@ -24,7 +25,19 @@
     private List<ResourceGroupDto> _resourceGroups = new List<ResourceGroupDto>();
     private List<WorkStationEditModel> _workStations = new List<WorkStationEditModel>();
 
+    /// <summary>
+    /// Whether the per-group overview below the table is shown. Off by default.
+    /// </summary>
+    private bool _showGroupSummary;
+
     private const string Title = "Arbeitsplätze";
+
+    private const string GroupSummaryLabel = "Übersicht je Gruppe";
+
+    /// <summary>
+    /// Line of the overview for workstations whose resource group is not among the loaded groups.
+    /// </summary>
+    private const string WithoutGroupName = "Ohne Gruppe";
 
     /// <summary>
     /// Whitespace markup placed between the cells of header and rows.
@@ -145,12 +158,30 @@
             "<col>\n        <col>\n        <col>\n        <col>\n        <col>\n        <col>\n        <col>\n        <col>")));
         builder.AddAttribute(13, "HeaderContent", (RenderFragment)BuildHeader);
         // 45 and 79 sit after the number ranges used by the header (14–42) and by BuildRow
-        // (46–77).
+        // (46–77). The switch and the group overview below the table start at 161, after
+        // BuildEditRow (80–160).
         builder.AddAttribute(45, "RowTemplate",
             (RenderFragment<WorkStationEditModel>)(context => row => BuildRow(row, context)));
         builder.AddAttribute(79, "RowEditingTemplate",
             (RenderFragment<WorkStationEditModel>)(context => row => BuildEditRow(row, context)));
         builder.CloseComponent();
+        builder.AddMarkupContent(161, "\n\n");
+
+        builder.OpenComponent<MudSwitch<bool>>(162);
+        builder.AddComponentParameter(163, "Value", _showGroupSummary);
+        builder.AddComponentParameter(164, "ValueChanged",
+            EventCallback.Factory.Create<bool>(this, value => _showGroupSummary = value));
+        builder.AddComponentParameter(165, "Label", GroupSummaryLabel);
+        builder.AddComponentParameter(166, "Color", Color.Primary);
+        builder.CloseComponent();
+
+        if (_showGroupSummary)
+        {
+            builder.OpenComponent<MudSimpleTable>(167);
+            builder.AddComponentParameter(168, "Dense", true);
+            builder.AddAttribute(169, "ChildContent", (RenderFragment)BuildGroupSummary);
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -174,6 +205,58 @@
         AddHeaderCell(header, 38, "Kapazität");
         header.AddMarkupContent(41, CellSeparator);
         AddHeaderCell(header, 42, "Default");
+    }
+
+    /// <summary>
+    /// Each cell takes two sequence numbers, the element and its text. All rows in the foreach
+    /// share 181–189.
+    /// </summary>
+    private void BuildGroupSummary(RenderTreeBuilder summary)
+    {
+        summary.OpenElement(170, "thead");
+        summary.OpenElement(171, "tr");
+        AddSummaryCell(summary, 172, "th", "Gruppe");
+        AddSummaryCell(summary, 174, "th", "Arbeitsplätze");
+        AddSummaryCell(summary, 176, "th", "Extern");
+        AddSummaryCell(summary, 178, "th", "Default");
+        summary.CloseElement();
+        summary.CloseElement();
+
+        summary.OpenElement(180, "tbody");
+        foreach (var line in GetGroupSummary())
+        {
+            summary.OpenElement(181, "tr");
+            AddSummaryCell(summary, 182, "td", line.Name);
+            AddSummaryCell(summary, 184, "td", line.Count.ToString());
+            AddSummaryCell(summary, 186, "td", line.External.ToString());
+            AddSummaryCell(summary, 188, "td", line.Default.ToString());
+            summary.CloseElement();
+        }
+        summary.CloseElement();
+    }
+
+    /// <summary>
+    /// One line per loaded resource group in the order of _resourceGroups, including groups without
+    /// workstations. Workstations whose group is not loaded are counted in a last line, which only
+    /// appears when there is at least one of them. The counts follow the edit models, so unsaved
+    /// changes are included.
+    /// </summary>
+    private IEnumerable<(string Name, int Count, int External, int Default)> GetGroupSummary()
+    {
+        foreach (var resourceGroup in _resourceGroups)
+        {
+            var members = _workStations.Where(w => w.ResourceGroupId == resourceGroup.Id).ToList();
+            yield return (resourceGroup.Name, members.Count, members.Count(w => w.External),
+                members.Count(w => w.Default));
+        }
+
+        var knownGroupIds = _resourceGroups.Select(r => r.Id).ToHashSet();
+        var withoutGroup = _workStations.Where(w => !knownGroupIds.Contains(w.ResourceGroupId)).ToList();
+        if (withoutGroup.Count > 0)
+        {
+            yield return (WithoutGroupName, withoutGroup.Count, withoutGroup.Count(w => w.External),
+                withoutGroup.Count(w => w.Default));
+        }
     }
 
     private void BuildRow(RenderTreeBuilder row, WorkStationEditModel context)
@@ -333,6 +416,16 @@
     }
 
     /// <summary>
+    /// A summary cell takes n for the element and n+1 for its text.
+    /// </summary>
+    private static void AddSummaryCell(RenderTreeBuilder builder, int sequence, string element, string text)
+    {
+        builder.OpenElement(sequence, element);
+        builder.AddContent(sequence + 1, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// n+1 is used only when a CSS class is given, but content always takes n+2, so the numbers
     /// stay stable whether or not a class is set.
     /// </summary>
